Whether a scan row has settled, and with which outcome, is worked out in several overlapping ways. The outcome words are spelled both in ShownOutcome and in a separate EndOutcomes set, the mapping is nested negative conditions, two booleans track one progression, and removal has its own fallback for canceled rows that can never apply. Someone adding or rewording an outcome can easily miss a spot and leave rows waiting forever. Please give that decision a single home and make the finish bookkeeping easy to follow. Every status must keep the outcome it has today, and the log lines must stay the same.

The question this code keeps asking is whether a row has reached its end and, if so, under which word. Today the answer is assembled from two sources. ShownOutcome turns status text into a word, and EndOutcomes lists which of those words count as an end. IsEnd joins them by computing the word, looking it up in the set, and then throwing the word away. Finish is called without it, so the word is probably derived a second time when the finish line is written.

The cost is that the two sources have to agree and nothing makes them. If someone gives ShownOutcome a sixth outcome and does not extend EndOutcomes, a completed row with that status is not seen as settled. It sets _awaitingFinalStatus and sits there until something else forces the finish line. The main window does call FinishAllWaiting, so the line probably appears eventually, but late and for no obvious reason.

The mapping ital is also hard to read. It opens with a negated condition, so the cancel case that wins over everything is the very last return. IsFailure is asked twice, once together with the authentication test and once negated, and the plain "Failed" result sits below the whole non-failure block. The warnings case is a double negative inside that. None of it is wrong, but each outcome has to be found by following what the other branches exclude.

The direct remedy is to let the mapping itself say whether it found an end. I want a private EndOutcome that returns the outcome word, or null when the text names none. ShownOutcome then becomes that result, or the trimmed status, or the empty string. Being settled means the result is not null, so the set has no job left and goes. The checks can then run in order of precedence: cancel, failure, warnings, completed.

I considered keeping the set and replacing its entries and the returned literals with shared constants. That would prevent spelling drift but not the real problem, because a new constant could still be returned and never listed. It also keeps the habit of computing a word, testing it and computing it again. A nullable result removes the second source rather than tidying it.

One case needs care, and it is the trap in dropping the set. A status that is exactly "AuthenticationFailed" does not begin with a failure word, so IsFailure is probably false for it, and it contains no "Completed". The present code reaches the last branch and returns the text unchanged. EndOutcomes contains that same word, so the row counts as settled. If the new method only returned null for pass-through text, that row would start waiting instead.

So the last line of EndOutcome compares the trimmed status with "AuthenticationFailed" and returns it when they match, and null otherwise. The comparison is ordinal, like the set's comparer, so "authenticationfailed" in lower case stays unsettled as it is now. The other four words need no such treatment. "Canceled" is caught by the cancel check, "Failed" by the failure check, and "Completed" and "CompletedWithWarnings" both contain "Completed" and map to "Completed" today, which I keep.

The finish bookkeeping has a similar redundancy. _finished and _awaitingFinalStatus describe one progression, yet as two booleans they allow four combinations. Finish sets one and clears the other, and the Completed branch raises the wait flag only after it has checked that the row is not finished, so both being true never happens. FinishIfWaiting nevertheless tests both. A three-valued stage, running, awaiting the final status, finished, says exactly what can occur, and each test then asks about one value.

With the stage in place, the Status and Completed branches can share their ending. Both currently test IsEnd and call Finish. I let Completed move the row to the awaiting stage first and then call a small FinishIfSettled, which finishes the row only if it is awaiting and EndOutcome has a word. The Status branch calls the same method after WriteRow, so the status line still precedes the finish line. A row that is still running passes through that call untouched, just as the old condition skipped it.

Passing briefly through the awaiting stage is not observable. OnChanged and the other entry points hold _gate, and nothing is written between setting the stage and testing the outcome. A repeated Completed event on a finished row still returns early, and a repeated one on a waiting row simply tests the outcome again, as before.

Removal is where the old structure hides a dead branch. The expression picks null when IsEnd is true, otherwise "Canceled" if the flag is set, otherwise "Failed". But a row with the flag set always maps to "Canceled", and that word is in the set, so IsEnd is already true and the middle choice can't be reached for a stable row. The whole expression reduces to the end outcome or "Failed".

Take a row removed at status "Running 3/10" with the flag clear. Today ShownOutcome gives back "Running 3/10", the set does not contain it, and Finish receives "Failed". With the new lines EndOutcome gives null and Finish receives "Failed" again. Set the flag and today IsEnd is true and Finish gets null, leaving the word to be derived later, while the new lines hand it "Canceled" directly. For a completed row at "Completed - 48 record(s) in task.", both versions finish at once with "Completed".

There is one small difference in timing. Where a row is settled, the word that decided it is now the word handed to WriteFinished, instead of being derived again. If another thread changed the row between the two reads, the old code could decide on one status and report another. For a row that holds still the result is identical. FinishIfWaiting keeps calling Finish without a word on purpose, because a row forced out while unsettled should still show whatever its status maps to.

Tests should pin the mapping first: a cancel flag over a failure status, "Failed: timeout" with and without an authentication message, "Partial", "Running 3/10" unchanged, a null status giving empty text. Then the row behaviour: completion at "AuthenticationFailed" finishes immediately, completion at "Running 3/10" waits and finishes once when the status becomes "Completed", and removal of an unsettled row reports "Failed", or "Canceled" when flagged. The "AuthenticationFailed" case matters most, since it is the one a simpler version of this change would quietly lose.

@@ -78,33 +78,45 @@
         // AuthenticationFailed; "Partial" gives CompletedWithWarnings; "Running 3/10" comes back
         // unchanged; a null status comes back empty; canceled, or a status starting with "Cancel",
         // gives Canceled before any other check.
+        // Text that names no end outcome is shown as it stands.
+        return EndOutcome(status, canceled, message) ?? status?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The settled outcome that a status names, or null when it names none, such as a progress
+    /// line. This is the only place that decides what counts as an end.
+    /// </summary>
+    private static string? EndOutcome(string? status, bool canceled, string? message)
+    {
         string shown = status?.Trim() ?? string.Empty;
-        if (!canceled && !shown.StartsWith("Cancel", StringComparison.OrdinalIgnoreCase))
+        if (canceled || shown.StartsWith("Cancel", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Canceled";
+        }
+
+        if (IsFailure(shown))
         {
             // A failure whose message mentions authentication is reported as
             // an authentication failure.
-            if (IsFailure(shown) && message?.Contains("Authentication", StringComparison.OrdinalIgnoreCase) == true)
-            {
-                return "AuthenticationFailed";
-            }
-
-            if (!IsFailure(shown))
-            {
-                if (!shown.Equals("Partial", StringComparison.OrdinalIgnoreCase)
-                    && !shown.StartsWith("Completed with warnings", StringComparison.OrdinalIgnoreCase))
-                {
-                    return shown.Contains("Completed", StringComparison.OrdinalIgnoreCase)
-                        ? "Completed"
-                        : shown;
-                }
-
-                return "CompletedWithWarnings";
-            }
-
-            return "Failed";
-        }
-
-        return "Canceled";
+            return message?.Contains("Authentication", StringComparison.OrdinalIgnoreCase) == true
+                ? "AuthenticationFailed"
+                : "Failed";
+        }
+
+        if (shown.Equals("Partial", StringComparison.OrdinalIgnoreCase)
+            || shown.StartsWith("Completed with warnings", StringComparison.OrdinalIgnoreCase))
+        {
+            return "CompletedWithWarnings";
+        }
+
+        if (shown.Contains("Completed", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Completed";
+        }
+
+        // A status that already is this outcome's own name is settled too, though it does not
+        // open with a failure word.
+        return shown == "AuthenticationFailed" ? shown : null;
     }
 
     private static bool IsFailure(string status)
@@ -120,13 +132,11 @@
         duration: duration);
 
     /// <summary>
-    /// The outcomes that count as a settled end; status text that ShownOutcome passes through
-    /// unchanged, such as a progress line, is never an end.
-    /// </summary>
-    private static readonly HashSet<string> EndOutcomes = new(StringComparer.Ordinal)
-    {
-        "Completed", "CompletedWithWarnings", "AuthenticationFailed", "Failed", "Canceled",
-    };
+    /// The end outcome that the row's current status, Canceled flag and message give, or null
+    /// while the row has not settled.
+    /// </summary>
+    private static string? EndOutcome(ScanTask row)
+        => EndOutcome(row.Status, row.Canceled, row.Message);
 
     /// <summary>Snapshot of the row's scan label.</summary>
     private static UserVisibleScan ToScan(ScanTask row) => new(row.Module, row.Id, row.Name);
@@ -140,8 +150,15 @@
         private readonly object _gate = new();
         private int? _band;
         private string? _statusShape;
-        private bool _finished;
-        private bool _awaitingFinalStatus;
+        private FinishStage _stage = FinishStage.Running;
+
+        /// <summary>How far the row has come towards its one finish line.</summary>
+        private enum FinishStage
+        {
+            Running,
+            AwaitingFinalStatus,
+            Finished,
+        }
 
         public void OnChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -161,10 +178,7 @@
                         // inside the same band from writing a duplicate line.
                         _band = UserVisibleLog.ProgressBand(row.Message);
                         WriteRow();
-                        if (_awaitingFinalStatus && IsEnd(row))
-                        {
-                            Finish();
-                        }
+                        FinishIfSettled();
 
                         return;
                     case nameof(ScanTask.Message):
@@ -176,27 +190,15 @@
                         WriteRow();
                         return;
                     case nameof(ScanTask.Completed):
-                        if (!row.Completed)
+                        if (!row.Completed || _stage == FinishStage.Finished)
                         {
                             return;
                         }
 
-                        // The final status may settle after completion; wait for it.
-                        if (_finished)
-                        {
-                            return;
-                        }
-
-                        // Otherwise the finish is deferred to a later end status, FinishAllWaiting
-                        // or Unwatch.
-                        if (IsEnd(row))
-                        {
-                            Finish();
-                        }
-                        else
-                        {
-                            _awaitingFinalStatus = true;
-                        }
+                        // The final status may settle after completion. Unless it already has, the
+                        // row waits for a later end status, FinishAllWaiting or Unwatch.
+                        _stage = FinishStage.AwaitingFinalStatus;
+                        FinishIfSettled();
 
                         return;
                 }
@@ -207,7 +209,7 @@
         {
             lock (_gate)
             {
-                if (_awaitingFinalStatus && !_finished)
+                if (_stage == FinishStage.AwaitingFinalStatus)
                 {
                     Finish();
                 }
@@ -218,27 +220,29 @@
         {
             lock (_gate)
             {
-                if (_finished)
+                if (_stage != FinishStage.Finished)
                 {
-                    return;
+                    // An unfinished row removed without an end outcome is reported as Failed. The
+                    // Canceled flag alone already gives an end outcome.
+                    Finish(EndOutcome(row) ?? "Failed");
                 }
-
-                // An unfinished row removed without an end status is reported as Canceled if
-                // flagged so, else Failed; with an end status, the outcome comes from
-                // ShownOutcome.
-                Finish(IsEnd(row) ? null : row.Canceled ? "Canceled" : "Failed");
-            }
-        }
-
-        private static bool IsEnd(ScanTask row)
-            => EndOutcomes.Contains(ShownOutcome(row.Status, row.Canceled, row.Message));
+            }
+        }
+
+        /// <summary>Finishes a completed row once its status names an end outcome.</summary>
+        private void FinishIfSettled()
+        {
+            if (_stage == FinishStage.AwaitingFinalStatus && EndOutcome(row) is { } outcome)
+            {
+                Finish(outcome);
+            }
+        }
 
         private void Finish(string? outcome = null)
         {
-            // Setting _finished and clearing the wait flag stops later Completed or Status events,
-            // FinishAllWaiting and removal from writing a second finish line.
-            _finished = true;
-            _awaitingFinalStatus = false;
+            // The Finished stage stops later Completed or Status events, FinishAllWaiting and
+            // removal from writing a second finish line.
+            _stage = FinishStage.Finished;
             WriteFinished(row, DateTime.UtcNow - row.DateCreated, outcome);
         }
 
